The online ranking can only book a finished match as a win (SetFinalRating), or leave it as the provisional loss set at the start. A drawn game has no correct outcome: it either awards a full win or stays a loss and counts as unfinished. Add a way to finish a match as a draw. It should score half a point under the same Elo rules and still keep the best rating up to date.

Today a match goes through two steps. SetTempRating records the pre-game rating and the opponent's rating. It stores the rating a loss would give, raises mpStats[2] and saves provisionally. SetFinalRating then recomputes from originalRating as a win, raises mpStats[1], lowers mpStats[2] and raises mpStats[3] when the new rating beats it. CalculateNewRating takes winOrLoss as an int and uses it directly as the Elo score, so only 1 and 0 can be expressed. Nothing can resolve a match at half a point. A game that ends level can only be reported as a win, or left as a loss that looks unfinished.

I want a third way to end a match, SetDrawRating, alongside SetFinalRating. It computes from the same stored originalRating and oppRating with a score of 0.5. I will not change CalculateNewRating's int parameter to a float. Callers pass int literals and expect exactly 1216/1184 and 1220/1188, so I keep the public int method as it is. I move the formula into a private helper that takes a float score. The int method forwards to it, so win and loss results are unchanged, and only the draw path passes 0.5f.

The bookkeeping for a draw follows the provisional scheme. mpStats[2] comes back down, because the provisional loss no longer applies. mpStats[1] does not go up, because that counter is what SetFinalRating raises for a win. A draw against a stronger opponent raises the rating, so the best-rating check on mpStats[3] has to run as well. Like SetFinalRating, the draw ends with SaveMPPrefs(true), a final write with no reload. The saved record keeps its four UInt16 fields, so nothing stored changes. Played time is derived from mpStats[1], so a draw does not lengthen it. On a conflict, a copy holding a draw therefore ranks like one without it, as an unfinished game already does today. The comments in SetTempRating name SetFinalRating as the only way out of the provisional state, so they need to mention the draw too.

Worked values: at 1200 against 1200 the expected score is 0.5. A win still gives 1216 and a loss 1184, and a draw leaves 1200. At 1200 against 1300 the expected score is about 0.36. The win and loss stay at 1220 and 1188, and a draw gives 1200 + 32 × 0.14 ≈ 1204.48, which rounds to 1204.

A test should pin the draw path. After SetTempRating(1300) from 1200 followed by SetDrawRating, mpStats[0] should be 1204, mpStats[2] should be back where it started, mpStats[1] should be unchanged, and mpStats[3] should be at least 1204. The existing CalculateNewRating assertions should still pass, confirming that the forwarding method changes nothing for int scores.

@@ -113,12 +113,12 @@
 	
 	//King of the Hill ranking methods
 	public void SetTempRating(int opponentRating){
-		// booked as a loss until SetFinalRating, so a game left unfinished counts lost
+		// booked as a loss until SetFinalRating or SetDrawRating, so a game left unfinished counts lost
 		originalRating = mpStats[0];
 		oppRating = opponentRating;
 		mpStats[0] = CalculateNewRating(originalRating, oppRating, 0);
-		// mpStats[2] goes up here and back down in SetFinalRating, so it stays raised only for a
-		// game that never finishes.
+		// mpStats[2] goes up here and back down in SetFinalRating or SetDrawRating, so it stays
+		// raised only for a game that never finishes.
 		mpStats[2]++;
 		SaveMPPrefs(false);
 	}
@@ -137,10 +137,27 @@
 	
 	// Elo, K 32: winOrLoss 1 a win, 0 a loss
 	public int CalculateNewRating(int rating1, int rating2, int winOrLoss){
-		// Example: 1200 against 1200 gives an expected score of 0.5, so a win yields 1216 and a
-		// loss 1184.
+		return CalculateRatingForScore(rating1, rating2, winOrLoss);
+	}
+	
+	// Elo, K 32: score 1 a win, 0.5 a draw, 0 a loss
+	private int CalculateRatingForScore(int rating1, int rating2, float score){
+		// Example: 1200 against 1200 gives an expected score of 0.5, so a win yields 1216, a
+		// loss 1184 and a draw 1200.
 		float expected = 1f / (1f + Mathf.Pow(10f, (rating2 - rating1) / 400f));
-		return Mathf.RoundToInt(rating1 + 32 * (winOrLoss - expected));
+		return Mathf.RoundToInt(rating1 + 32 * (score - expected));
+	}
+	
+	public void SetDrawRating(){
+		// A draw scores 0.5 from the pre-game rating and undoes the provisional loss from
+		// SetTempRating without counting a win in mpStats[1].
+		mpStats[0] = CalculateRatingForScore(originalRating, oppRating, 0.5f);
+		mpStats[2]--;
+		if(mpStats[3] < mpStats[0])
+		{
+			mpStats[3] = mpStats[0];
+		}
+		SaveMPPrefs(true);
 	}
 	
 	public void SetMyMPTeamInfo(int team, int pgFace, int cFace)
